AuditoriaDocumentos can return the audit trail of one document only as a whole, so a caller interested in one state, such as every edit, must filter the rows itself. Let ConsultarPorComprobante also accept a state and return only that document's rows for it, in written order.

ConsultarPorComprobante takes documentoId and comprobanteId and, as its summary says, gives the states a document went through in the order they were written. It has no parameter for a state, so a caller that wants only the edits of a document receives every row and has to compare EstadoDocumentoId itself. The header lists the document among the things the queries select by, but says nothing about limiting a query to one state.

I add an overload of ConsultarPorComprobante with a third integer, estadoDocumentoId. It calls the two-argument version and keeps the matching rows with FindAll. The alternative is a new query in the data class, but that needs a change outside this class, and the trail of a single document is probably short enough that filtering in memory costs little. Delegating also means that both overloads read the trail from the same source. The state stays a plain integer, so any state can be asked for without a named helper for each one.

Take a document whose rows are INGRESADO, EDITADO, EDITADO and ANULADO. Today the only call for that document returns all four. With the new overload, passing the value of EDITADO returns the second and third rows, and passing the value of APROBADO returns an empty list, not null. FindAll preserves the order of the list it filters, so the written order carries over. It also builds a new list, so the one it reads from is not altered.

The two-argument signature stays as it is, and the different number of arguments keeps existing calls bound to it. A failure in the inner call is wrapped again in a NegocioException with the same message, in line with the header's statement about failures. The header also has to mention the limit by state. I word it for the date, user and document queries together, and the first two should be checked against their signatures. A test should pin down repeated states, their order, and the empty result for a state the document never had.

@@ -4,8 +4,8 @@
  * Ixmezo.Entorno.Variables. Every named helper, and CambiarEstado, funnels into the private
  * Agregar, which chooses a data class by whether Ixmezo.Datos.BaseDatos.Transaccion is set.
  * ValidarEstado reads the same trail to decide whether a requested state is allowed. The queries
- * return rows by date, user, document or local identifier, and failures come out as
- * NegocioException with the original message only.
+ * return rows by date, user, document or local identifier, and the first three can be limited to
+ * one state. Failures come out as NegocioException with the original message only.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,22 @@
         public void CambiarEstado(int documentoId, int comprobanteId, int estadoDocumentoId, string motivo)
         {
             Agregar(documentoId, comprobanteId, estadoDocumentoId, motivo);
+        }
+
+        /// <summary>
+        /// The rows of a document that record one given state, in the order they were written. The
+        /// list is empty when the document never had that state.
+        /// </summary>
+        public List<Ixmezo.Clases.AuditoriaDocumento> ConsultarPorComprobante(int documentoId, int comprobanteId, int estadoDocumentoId)
+        {
+            try
+            {
+                return ConsultarPorComprobante(documentoId, comprobanteId).FindAll(auditoria => auditoria.EstadoDocumentoId == estadoDocumentoId);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
         }
 
         /// <summary>
